When a timed taxi delivery ends, whether by drop-off, failed drop-off or removal of the passenger, parts of it carry on. The timer display can grow back to full size after being hidden, the hidden timer keeps chasing the lander, the timer sound's volume keeps fading up after the sound is stopped, and a delivery that fails right after pickup can still mark its drop-off zone as ready. Ending a delivery should end all of this at once, however early it happens. Deliveries that run their normal course should pay out and look as they do today.

A pickup in this class sets several things going at once. OnLanderPickup starts the follow routine and the trail sequence, then starts the looping sound at zero volume and fades it up over one second. The trail sequence pops the timer up with a scale tween, starts the countdown, animates the trail and finally marks the drop-off zone as ready. Each of these has its own lifetime, and most of them can still be running when the delivery ends.

The two drop-off handlers undo only part of that. Each starts a 0.1 second shrink on TfmTimer, stops the countdown through timerFunc, and stops the sound. Neither touches TimerFollowRoutine, although the pickup stores it, and neither can touch the trail sequence, because the result of starting it is thrown away. Tweens already running on the timer or on the audio source are not cancelled either. So the cause is a cleanup that covers fewer things than the pickup starts.

The scale tweens show this most clearly. Suppose the delivery ends 0.1 seconds after pickup. The pop-in runs for 0.25 seconds and the shrink for 0.1, so today the shrink finishes at about 0.2 while the pop-in carries on to 0.25 and leaves the timer at timerScale, fully visible with no countdown behind it. If the pop-in is cancelled before the shrink starts, the timer reaches zero at about 0.2 and stays there. The window is narrow: from roughly 0.15 seconds onward the shrink finishes last and the result is right anyway. It is still a wrong final state, reached purely by timing.

The sound has a similar overlap with a wider window. Take an event volume of 0.8 and a delivery that ends 0.4 seconds after pickup. Today the source is stopped and the field is cleared, but the fade keeps writing to that source for another 0.6 seconds until its volume is 0.8. If the audio manager reuses its sources, which is probably the case but still has to be checked, that fade would fight whatever plays next on it. Cancelling the fade before stopping the source removes the question altogether.

The trail sequence matters for game state and not just for looks. It waits for the trail animation, which is given 0.25 seconds, then another 0.1, and then sets DropoffReady on the zone. If the delivery fails 0.2 seconds after pickup, nothing today prevents that status from being set afterwards, on behalf of a passenger whose delivery is already over. Keeping the coroutine in a field and stopping it means the late status is never written. A delivery that lasts longer than the sequence is unaffected, since stopping a finished coroutine does nothing.

The follow routine is the quietest of the four. Its second loop is a while (true) that pins the timer under the lander every frame, so after a drop-off it keeps positioning a timer that has been shrunk to nothing. Should the same passenger be picked up again after a failed drop-off, a second routine would start beside the first and overwrite the stored reference to it. Stopping the stored routine when the delivery ends closes that off, and no new field is needed for it.

I prefer one shared method for both drop-off paths over extending each body separately. The two handlers already hold the same three blocks word for word, and adding the missing steps to both would double the number of places where one can be forgotten again. Each handler keeps its base call first and then ends the delivery, so the order relative to the base class stays as it is. Inside the shared method I stop the routines before touching the timer, so none of them can start or move anything once the shrink begins.

For the tweens I cancel by target with DOKill and do not hold on to tween references. The timer gets scale tweens from more than one place, and a stored reference would have to be kept current in each of them. Killing by target catches whichever is active. I leave the complete flag at its default, because completing the pop-in would snap the timer to full size for a moment before it shrinks, which is exactly the flash I want to avoid.

Removing the passenger is the third way a delivery can end. OnDestroy destroys the unparented timer today but leaves any tween on it alive, and it does not stop the sound. I cancel the timer's tweens just before destroying it, which also covers a passenger removed while the 0.1 second shrink is still running. The sound cleanup goes into its own small method so that OnDestroy can use it without starting a new shrink on an object about to disappear. Coroutines need no handling there, because Unity ends them along with the component.

One visible detail changes in an ordinary drop-off: during its 0.1 second shrink the timer now stays where it was and no longer tracks the lander. I think that reads correctly for something that is going away. The follow routine also checks the game state, and that check ends with the routine. It still has to be confirmed that nothing depends on it once a failed drop-off has been handled, though the countdown is already stopped at that point, so the delivery is treated as over.

The reward calculation is left alone, and stopping the countdown works as before, through the same enumerator. Lander only looks for the BearPassengerTaxi component on its current passenger, and the analytics mapping only uses the type, so neither is affected by new private members.

A play mode test should end a delivery about 0.1 seconds after pickup, wait past one second, and check that the timer's scale is zero, that its position no longer follows a moving lander, and that the source's volume has stopped changing. A second case should fail the delivery before the trail finishes and check that the zone never becomes DropoffReady afterwards. A third should let the sequence finish and check that DropoffReady is still set, so the normal path is held in place too.

@@ -3,8 +3,9 @@
  * the lander and faces the player, while a looping timer sound fades in. The countdown waits for
  * the lander to leave its landed state, pauses half a second, then drains PercentageRemaining over
  * GameSettings.PassengerDeliverTimeout, and CalculateRewardCount scales the payout from that
- * fraction. Drop-off and failed drop-off both hide the timer, stop the countdown through the
- * stored timerFunc enumerator and stop the sound. A successful drop-off either shrinks the mobile
+ * fraction. Drop-off and failed drop-off both go through EndTimedDelivery, which hides the timer
+ * and stops the trail sequence, the follow routine, the countdown, the sound and any tween still
+ * running on the timer or the sound. A successful drop-off either shrinks the mobile
  * mesh or flings the two container halves apart as physics bodies before destroying them.
  */
 using System.Collections;
@@ -39,6 +40,8 @@
 
 	private AudioSource sfxDeliveryTimer;
 
+	private Coroutine trailRoutine;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -63,7 +66,7 @@
 	{
 		base.OnLanderPickup(lander);
 		TimerFollowRoutine = StartCoroutine(DoTimerFollowLander(lander));
-		StartCoroutine(DoTrailSeq());
+		trailRoutine = StartCoroutine(DoTrailSeq());
 
 		sfxDeliveryTimer = AudioManager.PlayEventAttachTransform("del_timer_bg", transform);
 		// Starts silent and fades to the event's configured volume over one second; if the event
@@ -95,7 +98,7 @@
         // Flattening only Y before an OutBack tween makes the timer pop upward into its full size.
         TfmTimer.localScale = new Vector3(timerScale.x, 0f, timerScale.z);
         TfmTimer.DOScale(timerScale, 0.25f).SetEase(Ease.OutBack);
-        // The enumerator is kept, not just started, so both drop-off paths can stop this exact
+        // The enumerator is kept, not just started, so EndTimedDelivery can stop this exact
         // countdown.
         timerFunc = DoTimerCountdown(SingletonMonoBehaviourOnDemand<GameSettings>.Instance.PassengerDeliverTimeout);
         StartCoroutine(timerFunc);
@@ -103,6 +106,7 @@
         Vector3 dst = Dropoff.DropoffRing.transform.position;
         yield return StartCoroutine(DoTrailAnimationSeq(src, dst, 0.25f));
         yield return new WaitForSeconds(0.1f);
+        // Not reached when the delivery ends earlier, because EndTimedDelivery stops this sequence.
         Dropoff.SetStatus(DropoffStatus.DropoffReady);
         yield return null;
     }
@@ -155,36 +159,50 @@
 	public override void OnLanderDropoff(DropoffZone zone)
     {
         base.OnLanderDropoff(zone);
-        if (TfmTimer != null)
-        {
-            TfmTimer.DOScale(0f, 0.1f);
+        EndTimedDelivery();
+    }
+
+    protected override void OnLanderDropoffFail()
+    {
+        base.OnLanderDropoffFail();
+        EndTimedDelivery();
+    }
+
+    // Ends everything OnLanderPickup set going. The routines are stopped first so none of them can
+    // move the timer or change the drop-off zone once the timer starts to shrink.
+    private void EndTimedDelivery()
+    {
+        if (trailRoutine != null)
+        {
+            StopCoroutine(trailRoutine);
+            trailRoutine = null;
+        }
+        if (TimerFollowRoutine != null)
+        {
+            StopCoroutine(TimerFollowRoutine);
+            TimerFollowRoutine = null;
         }
         if (timerFunc != null)
         {
             StopCoroutine(timerFunc);
             timerFunc = null;
         }
+        if (TfmTimer != null)
+        {
+            // The pop-in tween lasts longer than this shrink, so left running it could bring the
+            // timer back to full size.
+            TfmTimer.DOKill();
+            TfmTimer.DOScale(0f, 0.1f);
+        }
+        StopDeliverySound();
+    }
+
+    private void StopDeliverySound()
+    {
         if (sfxDeliveryTimer != null)
         {
-            sfxDeliveryTimer.Stop();
-            sfxDeliveryTimer = null;
-        }
-    }
-
-    protected override void OnLanderDropoffFail()
-    {
-        base.OnLanderDropoffFail();
-        if (TfmTimer != null)
-        {
-            TfmTimer.DOScale(0f, 0.1f);
-        }
-        if (timerFunc != null)
-        {
-            StopCoroutine(timerFunc);
-            timerFunc = null;
-        }
-        if (sfxDeliveryTimer != null)
-        {
+            // The fade-in would otherwise keep changing the volume of a source that is done here.
+            sfxDeliveryTimer.DOKill();
             sfxDeliveryTimer.Stop();
             sfxDeliveryTimer = null;
         }
@@ -234,8 +252,11 @@
 
 	protected override void OnDestroy()
 	{
+		StopDeliverySound();
 		if (TfmTimer != null)
 		{
+			// A scale tween may still be running and must not outlive the timer.
+			TfmTimer.DOKill();
 			// The timer was unparented on pickup, so destroying the passenger would not remove it.
 			Object.Destroy(TfmTimer.gameObject);
 		}
@@ -270,7 +291,8 @@
         while (true)
         {
             yield return null;
-            // After the ease-in the timer is pinned under the lander every frame.
+            // After the ease-in the timer is pinned under the lander every frame, until
+            // EndTimedDelivery stops this routine.
             TfmTimer.position = lander.transform.position - Vector3.up * 3f;
             // If the game state can no longer run the taxi routine then it must end.
             if (!(SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.gameState == GameState.Game ||
